In the overlap removal dialog, every keystroke in the beam width box that leaves a valid number asks for a new preview straight away. Typing a three-digit width therefore requests previews for widths nobody wanted, and they are wasted work. A typed width should lead to one preview, shortly after typing pauses. Toggling the corner option should still preview at once, and that preview should take the place of one still waiting. No waiting preview may be requested after OK, after Cancel, or once the dialog is hidden. The beam width the dialog reports must keep following each valid entry immediately.

The beam width handler is wired to TextChanged, so it runs for every character. When the text passes validation it copies the width and the corner option into the two fields and, in the same call, raises PreviewRequested. Nothing separates a number that is finished from one that is still being typed.

Take a user who types 125 into an empty box, and assume each prefix is within the allowed range. Under the present lines the handler runs with 1, then 12, then 125, and raises PreviewRequested three times. The first two ask for an overlap removal preview at widths the user never meant. What a preview costs has to be checked in the receiver, but it is probably real geometry work, and small widths on the way to a large one are results nobody looks at.

The cause is that storing the value and requesting the preview are tied to the same moment. They have different needs. The stored value should be fresh at all times, because the BeamWidth property may be read by whoever holds the dialog. The preview only makes sense once the input has settled. So I keep the field assignments where they are and postpone just the request.

A Windows Forms timer is the natural tool. Its Tick arrives on the thread that owns the form, so subscribers to PreviewRequested keep being called on the UI thread as they are today and need no marshalling. A thread pool timer or a background wait would add that problem for no gain. I settle on 300 milliseconds: long enough to bridge ordinary typing, short enough that the preview still feels like an answer to the input. It lives in one named constant so that it can be tuned in one place.

Another route would be to request the preview only when the box loses focus. That also avoids the intermediate widths, but a user who types a number and simply looks at the drawing would see nothing change until clicking elsewhere. The dialog is meant to preview while values change, so a short pause fits better than a focus rule.

With the new lines, each valid keystroke stops and restarts the timer. Typing 125 with less than 300 milliseconds between keys yields a single PreviewRequested, about 300 milliseconds after the 5, with BeamWidth at 125. In the meantime BeamWidth has gone through 1 and 12 exactly as it does now. Someone who types slowly, with longer gaps, still gets a preview per pause, which is reasonable since each of those values did stand for a while. The stop before the start matters, because calling Start on a timer that is already running does not begin its interval again.

The check box is different. A click is one complete decision, so its handler keeps raising the event immediately. It already copies both values first, so its preview covers whatever width was typed a moment earlier. If the user types 5 and clicks the check box 100 milliseconds later, today there are two requests, one for each action. With the change there is one, at the click, carrying both values. The waiting request has to be dropped at that point, otherwise an identical preview would follow 200 milliseconds later.

That is why immediate requests and timer ticks share one method, which stops the timer before it raises the event. The order is deliberate. A Windows Forms timer keeps ticking until it is stopped, and a subscriber that pumps messages while it computes could let a second tick in if the stop came afterwards. Stopping first makes each wait produce at most one request.

OK needs care. Today a width of 5 followed quickly by Enter gives a preview for 5 and then ValuesEntered. With a plain delay the order would flip: ValuesEntered first and a stray preview afterwards, possibly in the middle of the real run. So the successful branch drops the waiting request before ValuesEntered is raised. The confirmed width is the same one the preview would have shown, so nothing useful is lost. When validation fails, the dialog carries on and the waiting request is left alone.

Cancel has the same hazard in a worse form, since a preview requested after Terminated would reach a command that has just been told to stop. The cancel handler therefore drops the request before it raises Terminated. Beyond the two buttons, the form can also be taken off screen by code or by the system. Rather than chase each route, I override OnVisibleChanged and drop the request whenever the form is no longer visible. The base call stays in place, so VisibleChanged subscribers see what they saw before.

Invalid text while a request is waiting deserves a decision. Suppose the user types 5 and deletes it at once. The empty box should fail validation, so the field stays at 5, and the present code has already requested a preview for 5 by then. I let the waiting request go ahead, so the drawing ends up matching the BeamWidth value that the dialog still reports. Cancelling it would leave the preview and the stored width disagreeing until the next valid entry. The comment in that handler says invalid text leaves the preview unchanged, which no longer tells the whole story, so it has to be reworded, as does the summary at the top of the file.

The timer has to exist before any control handler can run, so I create it ahead of InitializeComponent in the constructor and not after it. It goes into the components container, which is the usual Windows Forms way of having it released together with the form. Keeping this out of the designer method also respects the usual rule that such code is not edited by hand. The constructor still takes no arguments, so the factory that returns a new OverlapRemovingDialog works as it does now.

What subscribers notice is limited to timing and number. For typed input, PreviewRequested now arrives from a tick after the pause and not from inside the text change, and it may not arrive at all if OK, Cancel or hiding comes first. The sender and the empty arguments are the same. Code that sets the box text and relies on the event firing before the next statement would be affected, though the box is a private member, so that is unlikely outside the form.

A test should host the form with a running message loop and count events. Three quick valid changes should give no request immediately and exactly one after the delay, with BeamWidth current at every step. A width change followed by a check box toggle should give one immediate request and none later. OK, Cancel and hiding should each be followed by a wait longer than the delay with no further PreviewRequested. One more case, a valid entry followed straight away by an invalid one, should still give one request with the valid width.

@@ -1,8 +1,10 @@
 /*
  * Collects a beam width and a corner option for overlap removal, requests previews while they
  * change, and shows progress. The constructor copies the control defaults into fields. The text
- * box and check box handlers refresh both fields and raise PreviewRequested, OK validates before
- * storing them and raising ValuesEntered, and Cancel raises Terminated. Initialize must be called
+ * box and check box handlers refresh both fields. The check box raises PreviewRequested at once;
+ * the text box raises it after a short pause in typing, and a request still waiting is dropped by
+ * OK, by Cancel and when the form is hidden. OK validates before storing the fields and raising
+ * ValuesEntered, and Cancel raises Terminated. Initialize must be called
  * before ShowForm: it sets the beam width range from the receiver's environment and stores the
  * receiver that ShowForm uses. The progress bar starts in Marquee style, and the two stop methods
  * switch it to Blocks at its empty or full value.
@@ -22,6 +24,13 @@
         /// </summary>
         public OverlapRemovingDialog()
         {
+            // Created before InitializeComponent, so the timer exists before any control handler
+            // can run. The container releases it together with the form.
+            components = new System.ComponentModel.Container();
+            myPreviewTimer = new System.Windows.Forms.Timer(components);
+            myPreviewTimer.Interval = PreviewDelayMilliseconds;
+            myPreviewTimer.Tick += new EventHandler(PreviewTimer_Tick);
+
             InitializeComponent();
             // Seeds both fields from the designer defaults, with the check box checked, so the
             // getters return values before any event fires.
@@ -189,6 +198,10 @@
                 this.DialogResult = DialogResult.OK;
                 OKButton.Enabled = false;
 
+                // The confirmed values supersede a preview that is still waiting, so it must not
+                // be requested once ValuesEntered has been raised.
+                CancelPendingPreview();
+
                 // ダイアログで入力した値を覚えておく
                 myBeamWidth = BeamWidthTextBox.Value;
                 myRemoveCornerIntersection = RemoveCornerCheckBox.Checked;
@@ -214,6 +227,9 @@
             // raises Terminated.
             this.DialogResult = DialogResult.Cancel;
 
+            // No preview may be requested after Terminated has been raised.
+            CancelPendingPreview();
+
             // アボートイベントを通知する
             if (Terminated != null)
             {
@@ -227,8 +243,9 @@
         private void BeamWidthTextBox_ValueChanged(object sender, EventArgs e)
         {
             // Wired to TextChanged, so it runs on every keystroke. Partial or out-of-range text
-            // fails validation and leaves both fields and the preview unchanged. On success the
-            // check box is re-read as well, so both fields match the controls.
+            // fails validation and leaves both fields unchanged; a preview already waiting for the
+            // last valid width still goes ahead. On success the check box is re-read as well, so
+            // both fields match the controls, and the preview waits until typing pauses.
             if (NumericTextBox.ValidateTextBoxes(BeamWidthTextBox))
             {
                 myBeamWidth = BeamWidthTextBox.Value;
@@ -236,10 +253,7 @@
                 // ダイアログで入力した値を覚えておく
                 myRemoveCornerIntersection = RemoveCornerCheckBox.Checked;
 
-                if (PreviewRequested != null)
-                {
-                    PreviewRequested(this, EventArgs.Empty);
-                }
+                SchedulePreview();
             }
         }
 
@@ -255,10 +269,16 @@
             // ダイアログで入力した値を覚えておく
             myRemoveCornerIntersection = RemoveCornerCheckBox.Checked;
 
-            if (PreviewRequested != null)
-            {
-                PreviewRequested(this, EventArgs.Empty);
-            }
+            RequestPreview();
+        }
+
+        /// <summary>
+        /// ビーム幅の入力が一定時間途切れたときに発生します。
+        /// </summary>
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            // Both fields were stored by the text handler, so only the request is left to raise.
+            RequestPreview();
         }
         #endregion
 
@@ -353,6 +373,53 @@
         #endregion
 
         #region "非公開メソッド"
+
+        /// <summary>
+        /// プレビューの要求を予約します。
+        /// 待機中に再度呼び出されると、待ち時間を最初から数え直します。
+        /// </summary>
+        private void SchedulePreview()
+        {
+            // Start has no effect on a running timer, so it is stopped first to restart the wait.
+            myPreviewTimer.Stop();
+            myPreviewTimer.Start();
+        }
+
+        /// <summary>
+        /// 待機中のプレビュー要求を取り消します。
+        /// </summary>
+        private void CancelPendingPreview()
+        {
+            myPreviewTimer.Stop();
+        }
+
+        /// <summary>
+        /// プレビューを直ちに要求します。
+        /// </summary>
+        private void RequestPreview()
+        {
+            // Stopped before the event is raised, because the timer keeps ticking otherwise and a
+            // waiting request would only repeat this one.
+            CancelPendingPreview();
+
+            if (PreviewRequested != null)
+            {
+                PreviewRequested(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// ダイアログの表示状態が変わったときに呼び出されます。
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden dialog must not request a preview for text typed just before.
+            if (!this.Visible)
+            {
+                CancelPendingPreview();
+            }
+            base.OnVisibleChanged(e);
+        }
 
         /// <summary>
         /// ビーム設定値入力ダイアログのプロパティの初期化作業
@@ -392,6 +459,16 @@
         /// </summary>
         private IActionReceiver myActReceiver;
 
+        /// <summary>
+        /// ビーム幅の入力が途切れてからプレビューを要求するまでの時間（ミリ秒）
+        /// </summary>
+        private const int PreviewDelayMilliseconds = 300;
+
+        /// <summary>
+        /// プレビューの要求を遅らせるタイマー
+        /// </summary>
+        private System.Windows.Forms.Timer myPreviewTimer;
+
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.Button OKButton;
